Updating a bill checkout info row that no longer exists throws a concurrency exception, although the method returns a bool and could simply say false. Both deletes have the same problem when a row disappears between being loaded and being deleted. For the delete by bill number this is worse: one vanished row leaves all the bill's other checkout rows in place. A missing row should count as nothing to write: return false if no row was written, and still delete the rest of the bill's rows. Any other save conflict must still reach the caller.

The three methods that change existing checkout rows each end in `isSuccess = entity.SaveChanges() > 0`, which suggests that a write hitting nothing comes out as false. Entity Framework does not work that way. When an UPDATE or DELETE for a tracked entity affects zero rows where one was expected, `SaveChanges` throws `DbUpdateConcurrencyException` instead of returning 0. The comparison with zero therefore never gets to report the one case it seems to be written for.

`UpdateBillCheckoutInfo` meets this most easily, because no race is needed. It attaches whatever model it is given and marks it Modified without reading the table first. Take a model with `pk` 42 when no row 42 exists. Under the present lines the UPDATE matches nothing and the caller gets an exception. The comment there says the key must identify an existing row, but nothing turns a wrong key into the false that the return type offers.

The deletes load first, so a key or bill number with no rows already returns false. The gap lies between the load and the save. If another request removes the row in that window, `Remove` followed by `SaveChanges` throws, while the same call a moment later would have returned false. The result depends on timing alone, and from the caller's side both situations mean the same thing: the row is gone.

The delete by bill number has a further consequence. `RemoveRange` marks every row, and `SaveChanges` sends the deletes in one transaction. Say bill B100 has rows 11 and 12, both are loaded, and row 12 is deleted elsewhere before the save. Today the failure on row 12 rolls back the delete of row 11 as well, so the caller sees an exception and row 11 stays. What I want is for row 11 to be deleted and the method to return true, since a row really was written.

All three cases come down to one rule: a row that is no longer in the database drops out of the save, and whatever remains is saved. I put that rule in one private helper, `SaveCheckoutChanges`, which takes the open context and returns the same kind of bool. When the concurrency exception arrives, it detaches the entries the exception names and saves again. For the single update and the single delete nothing is left to save, so the second call returns 0 and the result is false. For B100 the second call deletes row 11 and the result is true.

Simply catching the exception and returning false would be shorter and would do for the two single-row methods, but it would be wrong for the bill-number delete, because the surviving rows would stay behind under a quiet false. Checking for the row before the update is no better. It costs an extra query on every successful update, and it leaves the same window between check and write that the deletes already have. Reacting to the failure costs nothing when the rows are there.

A concurrency exception does not always mean a missing row. If the mapping has a concurrency column, or ever gains one, the same exception also means that someone else changed the row. Hiding that as false would lose information, so the helper asks each entry for `GetDatabaseValues`, which returns null only when the key has no row. If any entry still has database values, or the exception carries no entries at all, it is rethrown unchanged. Other failures, such as a constraint violation, are not caught in the first place.

The retry has to end. Each pass that does not rethrow detaches at least one entry, because the empty case is thrown, so the number of pending rows shrinks every time. In the worst case every row has vanished, the last `SaveChanges` has nothing to do, and the loop returns false. The failed attempt is rolled back and the remaining entities keep their Deleted state, so saving again on the same context is safe.

Callers will notice two differences: false where an update or delete of a missing row used to throw, and a completed delete where one vanished row used to block the others. A caller that ignores the returned bool no longer learns of a failed update through an exception, so it is worth checking whether any caller does that. The opening comment's claim of one query or one `SaveChanges` per method needs rewording, as do the comments on the update and on the bill-number delete.

Tests should pin down an update with an unknown key returning false and inserting nothing, and an ordinary update still returning true. For the deletes, a second context should remove a row between the load and the save: the single delete then returns false, and the two-row bill ends with no rows and true. If the mapping has a concurrency column, a test should also show that a stale but existing row still throws.

@@ -1,8 +1,8 @@
 /*
  * Reads, writes and deletes rows in two tables through Entity Framework: the prestore item rows,
  * matched by bill number and trade number, and the bill checkout info rows, matched by key, bill
- * number or creation time. Each method opens its own zenraren_vip_proEntitiesConn, does one query
- * or one SaveChanges, and disposes the context before it returns. No state is shared between
+ * number or creation time. Each method opens its own zenraren_vip_proEntitiesConn, does its
+ * queries and saves there, and disposes the context before it returns. No state is shared between
  * calls, so the methods can be called in any order. Entities handed back are read in a context
  * that is already disposed; changes to them reach the database only through
  * UpdateBillCheckoutInfo, which attaches them to a new context.
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 
 namespace GarviTro.BLL.BillsManagement
@@ -123,12 +124,12 @@
             {
                 // Attaching and then marking the entry Modified makes SaveChanges write every
                 // column from the passed model, including ones the caller left at default values.
-                // The model's key must therefore identify an existing row, and the model must hold
-                // all current values, not only the changed ones.
+                // The model must therefore hold all current values, not only the changed ones.
+                // A key that identifies no existing row returns false and nothing is written.
                 entity.bill_checkout_info.Attach(model);
                 entity.Entry(model).State = EntityState.Modified;
                 //结果
-                isSuccess = entity.SaveChanges() > 0;
+                isSuccess = SaveCheckoutChanges(entity);
             }
 
             return isSuccess;
@@ -155,8 +156,9 @@
                     return false;
                 }
                 entity.bill_checkout_info.Remove(model);
+                // A row that disappears between the load above and this save also returns false.
                 //结果
-                isSuccess = entity.SaveChanges() > 0;
+                isSuccess = SaveCheckoutChanges(entity);
             }
 
             return isSuccess;
@@ -175,9 +177,8 @@
             using (var entity = new zenraren_vip_proEntitiesConn())
             {
                 var bill_checkout_info = entity.bill_checkout_info;
-                // Every checkout row for this bill number is removed in one SaveChanges call, not
-                // just the first. ToList never yields null, so the count check is what catches a
-                // bill with no rows.
+                // Every checkout row for this bill number is removed, not just the first. ToList
+                // never yields null, so the count check is what catches a bill with no rows.
                 model = bill_checkout_info.Where(q => q.v_bills_no == billNo).ToList();
 
                 if (model == null || model.Count == 0)
@@ -185,11 +186,45 @@
                     return false;
                 }
                 entity.bill_checkout_info.RemoveRange(model);
+                // Rows that disappear after the load are skipped and the others are still deleted;
+                // the result is false only when none was left to delete.
                 //结果
-                isSuccess = entity.SaveChanges() > 0;
+                isSuccess = SaveCheckoutChanges(entity);
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// 保存账单额外描述表的更新或删除，跳过数据库中已不存在的行
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static bool SaveCheckoutChanges(zenraren_vip_proEntitiesConn entity)
+        {
+            while (true)
+            {
+                try
+                {
+                    return entity.SaveChanges() > 0;
+                }
+                catch (DbUpdateConcurrencyException ex)
+                {
+                    // GetDatabaseValues returns null only when the key has no row. Any other
+                    // conflict is not a missing row and goes to the caller.
+                    var entries = ex.Entries.ToList();
+                    if (entries.Count == 0 || entries.Any(q => q.GetDatabaseValues() != null))
+                    {
+                        throw;
+                    }
+                    // The failed save was rolled back as a whole, so the missing rows are dropped
+                    // and the remaining ones saved again. Each pass drops at least one row.
+                    foreach (var entry in entries)
+                    {
+                        entry.State = EntityState.Detached;
+                    }
+                }
+            }
         }
 
         /// <summary>
